A room player cell can show the wrong player's picture. If it is given a new player, or hidden, while a head photo is still loading, the late photo lands on it anyway. Images arriving late must never reach a cell that has since been reused, hidden or destroyed, and a destroyed cell should release its frame image.

Refreshing a cell also leaves it half updated: the name colour and avatar frame stay old. A refresh should bring both up to date, reloading the frame only if it changed and leaving the photo alone. Refreshing someone no longer in the room should leave the cell as it is, not fail.

The cell has two asynchronous pictures and neither is properly tied to the player it was requested for. Show starts a frame load and a photo request and returns, and the callbacks write into the textures whenever they finish. The photo callback is a bare assignment of _data.texture to txIcon.mainTexture. It asks nothing about who the cell shows by then, so the last photo to arrive wins, not the last player shown.

A concrete sequence makes it plain. The cell shows role 1001, whose photo is slow, and is then given role 1002, whose photo is quick. ClearTxIcon empties txIcon, the photo of 1002 arrives and is drawn, then the photo of 1001 arrives and replaces it. The name says 1002 and the face is 1001. Hiding has the same hole: the texture is emptied, and a late photo fills it again. Cells are fetched from existing objects with GetComponent, and a list window reuses them, so being given a second player is probably routine.

The frame has a guard, but it tests the wrong thing. It assigns only if txFrame.mainTexture is null, which says the slot is empty and not that this load is the one wanted. The callback also reads the frameAsset field at the time it runs, not the handle it was created for. If an old callback runs after another Show, it reads the new handle, which may not have finished. If it runs after Hide, frameAsset is null and reading TexObject throws. Whether ImageAssetItem still calls back after Destroy is something I would have to check, but the cell should not depend on the answer.

For the frame, the handle itself is the natural identity. I keep it in a local called asset, store the same reference in frameAsset before calling Load, and let the callback assign only while the two are still the same object. Storing it first matters, because a load that completes immediately would otherwise compare against the previous value and drop its own result. The emptiness test can go: ShowFrame empties the texture itself, and only the current handle can write to it.

For the photo there is no handle in these lines to compare, so I need a token. The obvious candidate is roleID, since it is already stored and Hide resets it to 0. It would settle the 1001 and 1002 case, but it cannot tell apart two requests for the same role, and the request also takes the sex type. If the same player is shown twice with a different sex value, the older picture could still win. A plain counter has no such gap, so I use m_photoRequest.

With the counter, the sequence runs like this on a fresh cell. Showing 1001 clears first, taking the counter to 1, and the request takes it to 2 and remembers 2. Showing 1002 takes it to 3 and then 4. The photo of 1002 carries 4, matches, and is drawn. The photo of 1001 carries 2, does not match, and is ignored. If the cell is hidden instead of reused, the counter goes from 2 to 3 and the late photo is dropped just the same, so the texture stays empty.

Destruction is the third way a cell can move on. Nothing near Awake deals with it, and a late photo would then be written into a widget that probably no longer exists. OnDestroy raises the counter and releases the frame load. It must not call ClearTxIcon, because that writes to txFrame and txIcon, and child widgets may already be gone at that point. So I separate the part that destroys the handle from the part that empties the textures. If Hide has already run, frameAsset is null and the release does nothing harmful.

The refresh path is the other half of the same problem, a cell that does not match the player it claims to show. RefreshPlayerInfo fetches the current record and then copies only the role name and the VIP state. Its own comment admits that the name colour is not reapplied, and the frame is not looked at. A player who changes frame while in the room therefore keeps the old one until the cell goes through Show again.

The cause is that drawing is written out twice. The refresh has its own copy of the badge layout, with the label at 20 with a badge and at -27 without one, next to the block in Show that opens with the same vipLevel and isHideVip test. Adding the colour to the second copy would be a smaller step, but it would leave two places to drift apart again. I would rather make the existing block in Show the body of ShowNameAndVip, with the text and colour at its head, and have both paths call it.

The frame needs more care than the name. Reloading it on every refresh would destroy the handle and leave the slot empty until the load finishes, so a mere name change could make the frame blink. I therefore remember the name the frame was loaded under and reload only when the record yields a different one. With m_frameName at "frame_a", a refresh that yields "frame_a" leaves the texture and handle alone. One that yields "frame_b" empties the slot and loads the new image, where today it does nothing about the frame at all. I compare the resolved name and not FrameID, since the name is what determines the image.

Releasing the frame also resets that name to null. Otherwise the field would describe a frame the cell no longer holds, and a later comparison could skip a load that is needed. Show does not compare at all: it always clears and loads, as it does today, so showing a player stays independent of what was there before.

I leave the photo out of the refresh on purpose. Nothing in the handling here says that a refresh means a new photo, and requesting one each time could cost a download for every small update. If a changed sex value should also fetch a different default head, that is a separate decision. A photo still loading when a refresh arrives keeps its valid number, even if the frame is reloaded, because ShowFrame never touches the counter.

The room lookup in the refresh can come back empty. The click handler probably treats that as a normal case, while the refresh reads data.roleName straight away and would throw. A refresh that arrives just after the player has left is easy to imagine, so the method returns before drawing anything. The stored role and the pictures remain, and removing the cell stays the job of whoever owns the list. Show, Hide and RefreshPlayerInfo keep their signatures, so the existing call that passes a player from a list works as before.

Tests should control when the loads complete. The main one shows 1001, then 1002, and completes the photos in reverse order, expecting the picture of 1002 to remain. Variants complete a photo and a frame after Hide and after destruction, expecting no write and no exception. For the refresh I would pin that the colour follows the record, that an unchanged frame name starts no load, that a changed one starts exactly one, and that an absent player leaves the label as it was. A frame load that completes inside Load deserves its own case, since it depends on the order of assignment.

@@ -1,10 +1,11 @@
 /*
  * Shows one player's slot in a room from a player record: the name coloured by sex, an optional
  * VIP badge, the avatar frame and the head photo. Hide clears both textures and the stored role
- * ID. That role ID ties the later calls together. RefreshPlayerInfo redraws the name and VIP badge
- * only while the cell is active and the ID matches. A click on the icon looks the player up again
- * by that ID. Frame and photo textures are set in load callbacks, so they can appear after Show
- * returns.
+ * ID. That role ID ties the later calls together. RefreshPlayerInfo redraws the name, its colour,
+ * the VIP badge and a changed frame, only while the cell is active and the ID matches. A click on
+ * the icon looks the player up again by that ID. Frame and photo textures are set in load
+ * callbacks, so they can appear after Show returns; a load that finishes after the cell was
+ * reused, hidden or destroyed is ignored.
  */
 using UnityEngine;
 using ClientData;
@@ -32,9 +33,18 @@
         private UI_VIPIcon m_vipIcon;
 
         /// <summary>
-        /// Kept so that ClearTxIcon can destroy the previous frame load on the next Show or Hide.
+        /// The frame load that currently owns txFrame; callbacks of any other load are ignored.
         /// </summary>
         private ImageAssetItem frameAsset;
+        /// <summary>
+        /// Name frameAsset was loaded under, or null when there is no frame load.
+        /// </summary>
+        private string m_frameName;
+        /// <summary>
+        /// Raised whenever earlier photo requests become outdated; a photo callback that carries
+        /// an older number is ignored.
+        /// </summary>
+        private int m_photoRequest;
 
         public GameObject cachedGameObject
         {
@@ -57,17 +67,33 @@
             UIEventListener.Get(txIcon.cachedGameObject).onClick = OnClickIcon;
         }
 
+        void OnDestroy()
+        {
+            // The widgets may be gone already, so only the pending loads are dropped here.
+            m_photoRequest++;
+            ReleaseFrame();
+        }
+
         /// <summary>
         /// 显示玩家信息
         /// </summary>
         public void Show(RoomPlayerData player)
         {
             roleID = player.roleId;
+            // Drops the previous player's loads and empties both textures before the new loads start.
+            ClearTxIcon();
+            ShowNameAndVip(player);
+            ShowFrame(ItemCommonDef.GetPlayerFrameName(player.FrameID));
+            ShowPhoto(player);
+        }
+
+        /// <summary>
+        /// Draws the name, its colour and the VIP badge; shared by Show and RefreshPlayerInfo.
+        /// </summary>
+        void ShowNameAndVip(RoomPlayerData player)
+        {
             lblName.text = player.roleName;
             lblName.color = FriendCommonDef.GetColorBySex(player.sextype);
-            // Destroys the old frame handle and empties both textures before the new loads start,
-            // so the frame callback below finds mainTexture null.
-            ClearTxIcon();
 
             //VIP显示 
             if (player.vipLevel > 0 && !player.isHideVip)
@@ -93,22 +119,40 @@
                     m_vipIcon.SetVipLevel(0);
                 }
             }
-            //头像框显示
-            string tmpFrameName = ItemCommonDef.GetPlayerFrameName(player.FrameID); 
-            frameAsset = new ImageAssetItem("ItemIcon/", tmpFrameName);
-            frameAsset.Load(delegate ()
-            {
-                // Assigns only into an empty frame; ClearTxIcon emptied it above.
-                if (null == txFrame.mainTexture)
-                {
-                    txFrame.mainTexture = frameAsset.TexObject;
+        }
+
+        /// <summary>
+        /// 头像框显示
+        /// </summary>
+        void ShowFrame(string frameName)
+        {
+            ReleaseFrame();
+            txFrame.mainTexture = null;
+
+            m_frameName = frameName;
+            // Stored before Load, so a load that completes at once already counts as current.
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", frameName);
+            frameAsset = asset;
+            asset.Load(delegate ()
+            {
+                if (asset == frameAsset)
+                {
+                    txFrame.mainTexture = asset.TexObject;
                 }
             });
+        }
+
+        void ShowPhoto(RoomPlayerData player)
+        {
+            int request = ++m_photoRequest;
             // The photo is requested with the local player's server ID but the shown player's role
-            // and sex; the callback overwrites txIcon whenever it completes.
+            // and sex; only the newest request may fill txIcon.
             PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, player.roleId, player.sextype, (PhotoItem _data) => 
             {
-                txIcon.mainTexture = _data.texture;
+                if (request == m_photoRequest)
+                {
+                    txIcon.mainTexture = _data.texture;
+                }
             });
         }
 
@@ -123,13 +167,23 @@
             roleID = 0;
         }
 
-        void ClearTxIcon()
-        {
+        /// <summary>
+        /// Destroys the frame load without touching txFrame, so OnDestroy can use it too.
+        /// </summary>
+        void ReleaseFrame()
+        {
+            m_frameName = null;
             if (null != frameAsset)
             {
                 frameAsset.Destroy();
                 frameAsset = null;
             }
+        }
+
+        void ClearTxIcon()
+        {
+            ReleaseFrame();
+            m_photoRequest++;
 
             txFrame.mainTexture = null;
             txIcon.mainTexture = null;
@@ -141,32 +195,21 @@
             // refresh.
             if (cachedGameObject.activeSelf && roleID == _roleId)
             {
-                // Reads the latest record from the current room rather than from an argument; the
-                // name colour is not reapplied here, only the text and VIP state.
+                // Reads the latest record from the current room rather than from an argument.
                 RoomPlayerData data = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetPlayerById(roleID);
-
-                lblName.text = data.roleName;
-
-                //VIP显示 
-                if (data.vipLevel > 0 && !data.isHideVip)
-                {
-                    lblName.cachedTransform.localPosition = new Vector3(20, 0, 0);
-                    if (m_vipIcon == null)
-                    {
-                        m_vipIcon = UI_VIPIcon.AddNewVipIcon(data.vipLevel, lblName.cachedTransform, new Vector3(-32, 0, 0),0.8f);
-                    }
-                    else
-                    {
-                        m_vipIcon.SetVipLevel(data.vipLevel);
-                    }
-                }
-                else
-                {
-                    lblName.cachedTransform.localPosition = new Vector3(-27, 0, 0);
-                    if (m_vipIcon != null)
-                    {
-                        m_vipIcon.SetVipLevel(0);
-                    }
+                // The player may have left the room already; the cell then stays as it is.
+                if (data == null)
+                {
+                    return;
+                }
+
+                ShowNameAndVip(data);
+
+                // Reloaded only when it changed, so other refreshes do not make the frame blink.
+                string frameName = ItemCommonDef.GetPlayerFrameName(data.FrameID);
+                if (frameName != m_frameName)
+                {
+                    ShowFrame(frameName);
                 }
             }
         }
